Punches built from a database row whose UTC column is absent or empty end up with no UTC offset at all, while punches built from plain values always get one. Code that loads older rows therefore has to work out the offset itself. Callers reading a row should be able to ask for a missing offset to be worked out from the row's own times, never from the current clock. The original offset should follow the original time, and the builder should accept it separately from the punch offset. Stored offsets and existing calls must behave as they do today.

The two ways of building a simple punch disagree about a missing UTC offset. In CreateWithValues a null utc is replaced by the offset of punchDateTime, or of DateTime.Now when there is no punch time. In CreateWithDBPunch the offset comes only from the UTC column: if the field is absent or holds DBNull, punchUtc is null and goes to WithUTC like that. The comment there says it outright: neither UTC nor OriginalUTC is set on such a punch.

That is a reasonable default for a reader, because it reports what the row holds. It is awkward for anyone who needs an offset to go with the time, though. After the builder returns, a caller cannot easily tell an offset that was stored from one that was never set, so the right moment to fill the gap is inside the reader path, where the null is still known.

I want this to be a choice and not a new default. PunchBuilderManager calls CreatePunch with dr, employeeId, dbFormat, withSeconds and read, and chains IsNewPunch on the result. Deriving silently there would change what those punches carry, and a derived offset could then probably be saved back as though it had been recorded. The existing five-argument call has to keep giving a punch without an offset.

For the public surface I prefer an overload of CreatePunch with a Boolean directly after the reader. The old signature stays exactly as it is, so already compiled callers are safe too. Overload resolution is also unambiguous: the existing call has a string in second position, which cannot become a Boolean, and a call with the reader alone cannot match the new form because deriveMissingUtc is required there. The private method simply gains a trailing parameter that defaults to false.

The next question is which moment to derive from. The value path falls back to DateTime.Now, which makes sense for a punch being created at this instant. For a row being read it would be wrong: a winter punch loaded in July would get a summer offset, and the same row would give different answers on different days. So the reader path uses only times found in the row, and if none of them is usable the offset stays null, as it does now.

The punch time is the natural first source. If punchDateTime is null, which happens when either its date or its time has no value, the original date-time is the best evidence left, so I use that. A punch with only an original time is unusual, but taking its offset is better than leaving the request unanswered when the row does hold a moment.

OriginalUTC needs its own thought. The current WithUTC copies utc.Value into OriginalUTC, so one number serves both times. That is fine for a single stored value, but when I derive, I have two times that may lie on different sides of a clock change. Copying the punch offset onto the original time would then produce a wrong instant. I therefore derive a second offset from originalDateTime and let it replace the copy.

Setting that second value calls for a small setter. I could assign OriginalUTC on the instance from the static method, but every other value goes in through the chain, so a two-argument WithUTC fits better. It calls the one-argument form first, which keeps the present behaviour, and then overwrites OriginalUTC only if a punch exists and originalUtc has a value. With originalUtc null it does just what WithUTC(utc) does, so the reader chain can always use it.

Take a row with UTC as DBNull, an original time of 01:30 on 27 October 2024 and a corrected punch time of 03:30 the same day, on a machine in a zone that goes from +2 to +1 that night. Under the present lines punchUtc is null and both offsets stay unset. With the new lines and deriveMissingUtc true, UTC becomes 1 and OriginalUTC becomes 2. With deriveMissingUtc false, or through the old overload, the outcome is the present one.

Now take a row whose UTC column holds 0. That is a value and not DBNull, so punchUtc is 0 and HasValue is true. The derivation is skipped even when requested, originalUtc stays null, and both offsets are 0, exactly as today. This matters because zero is a legitimate offset, and testing for zero instead of for a missing value would overwrite good data.

The conversion itself, GetUtcOffSet().TotalHours cast to Single?, already stands in CreateWithValues. Rather than write it twice more I put it in one private helper that maps a null moment to a null offset, and let the value path use it too. There the argument is punchDateTime ?? DateTime.Now, which is never null, so the value path computes the same number as before and its comment stays true.

One limit deserves a comment in the public documentation. GetUtcOffSet takes only a date-time, so it probably uses the time zone of the machine running the code. For a terminal in another zone the derived offset would then be off, which is one more reason to keep this opt-in. It still has to be checked that GetUtcOffSet treats a parsed date-time like DateTime.Now, since the two probably differ in Kind.

The comments need to keep up. The note above punchUtc says that no offset is derived in the reader path, which becomes true only without the flag. The overview at the top says that the value path fills in a missing offset, as if nothing else could, and that WithUTC records the same offset as OriginalUTC. Both need a short qualification so that a reader is not misled about the second overload or the new choice.

Tests should pin the old overload with a DBNull UTC first, checking that no offset is set. With the flag on, they should cover an absent column, a DBNull column, a stored 0, a stored value beside a different original time, a row with only the original time, and a row with no usable time. The clock-change example is the one that proves the two offsets are independent, though it needs a machine zone with such a change. A direct check of WithUTC(1, null) and WithUTC(1, 2) settles the setter without any reader.

@@ -2,10 +2,12 @@
  * Builds SimplePunch objects either from the current row of an IDB reader or from plain values,
  * through a fluent builder whose setters return the same builder. The reader path parses date and
  * time columns with ValidateResult, combines them into date-times, reads the remaining flags and
- * measurements, and sets everything in one chain. The value path fills in a missing UTC offset and
- * can also set OverwriteOriginalEvent. WithInOutState classifies a punch as entry or exit from the
+ * measurements, and sets everything in one chain. On request it also derives a missing UTC offset
+ * from the date-times of the row. The value path always fills in a missing UTC offset and can also
+ * set OverwriteOriginalEvent. WithInOutState classifies a punch as entry or exit from the
  * previous punches, or moves it to verify mode when minimum-time rules fail. The WithUTC override
- * here also records the offset as OriginalUTC.
+ * here also records the offset as OriginalUTC, and its two-argument overload lets OriginalUTC
+ * carry an offset of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
             return CreateWithDBPunch(dr, employeeId, dbFormat, withSeconds, read);
         }
 
+        /// <summary>
+        /// Reads a punch like the overload without deriveMissingUtc, and lets the caller choose what
+        /// happens when the row holds no UTC offset.
+        /// </summary>
+        /// <param name="dr">The reader that holds the punch row.</param>
+        /// <param name="deriveMissingUtc">
+        /// True to derive a missing offset from the punch and original date-times of the row. The
+        /// offset is the one GetUtcOffSet gives for those times, so it is only an estimate for a
+        /// terminal in another time zone. False leaves a missing offset unset. A stored offset is
+        /// always kept.
+        /// </param>
+        public static SimplePunchBuilderManager CreatePunch(IDB dr, Boolean deriveMissingUtc, String employeeId = null, Boolean? dbFormat = null, Boolean? withSeconds = null, Boolean read = false)
+        {
+            return CreateWithDBPunch(dr, employeeId, dbFormat, withSeconds, read, deriveMissingUtc);
+        }
+
         public static SimplePunchBuilderManager CreatePunch(String employeeId, String deviceId, Single? utc, DateTime? punchDateTime, DateTime? originalDateTime, DateTime? valueDate, String eventId, Boolean? isVirtual, Boolean? isProcessed, Boolean? overwriteOriginalEvent)
         {
             return CreateWithValues(employeeId, deviceId, utc, punchDateTime, originalDateTime, valueDate, eventId, isVirtual, isProcessed, overwriteOriginalEvent);
@@ -79,9 +97,10 @@
         /// <summary>
         /// With read true, the reader is advanced and an empty result returns ClearInstance.
         /// Otherwise the current row is used. An explicit employeeId beats the IdEmpleado column,
-        /// and absent columns produce nulls that the setters skip.
-        /// </summary>
-        private static SimplePunchBuilderManager CreateWithDBPunch(IDB dr, String employeeId = null, Boolean? dbFormat = null, Boolean? withSeconds = null, Boolean read = false)
+        /// and absent columns produce nulls that the setters skip. deriveMissingUtc only matters for
+        /// a row without a UTC value.
+        /// </summary>
+        private static SimplePunchBuilderManager CreateWithDBPunch(IDB dr, String employeeId = null, Boolean? dbFormat = null, Boolean? withSeconds = null, Boolean read = false, Boolean deriveMissingUtc = false)
         {
             SimplePunchBuilderManager bld = NewPunch;
             if (read && (!dr.Read() || !dr.HasRows))
@@ -103,9 +122,19 @@
             TimeSpan? punchTime = ValidateResult(dr, "Hora", String.Empty, hora => Conversor.StringToTime(hora, includeSeconds), out String punchTimeText);
             DateTime? punchDateTime = !punchDate.HasValue || !punchTime.HasValue ? null : (DateTime?)Conversor.StringToDateTime(punchDateText, punchTimeText);
 
-            // Unlike the value path, no offset is derived here. An absent or DBNull UTC column
-            // leaves the offset null, so WithUTC sets neither UTC nor OriginalUTC on this punch.
+            // Unlike the value path, no offset is derived here by default. An absent or DBNull UTC
+            // column leaves the offset null, so WithUTC sets neither UTC nor OriginalUTC on this
+            // punch.
             Single? punchUtc = !dr.HasField("UTC") || dr.m_dr["UTC"] == DBNull.Value ? null : (Single?)dr.GetFloat("UTC");
+            Single? originalUtc = null;
+            if (deriveMissingUtc && !punchUtc.HasValue)
+            {
+                // Only times of the row are used, never DateTime.Now, so a row always gives the
+                // same offset. The original time gets its own offset because a clock change can
+                // lie between the two times. Without any usable time both offsets stay null.
+                punchUtc = DeriveUtcOffset(punchDateTime ?? originalDateTime);
+                originalUtc = DeriveUtcOffset(originalDateTime);
+            }
 
             // An empty FechaValor becomes DateTime.MinValue, which WithInOutState reads as "no
             // value date". The punch date text is the fallback passed to GetString.
@@ -122,7 +151,7 @@
 
             bld.WithEmployee(employeeId)
                    .WithTerminal(deviceId)
-                   .WithUTC(punchUtc)
+                   .WithUTC(punchUtc, originalUtc)
                    .WithOriginalDateTime(originalDateTime)
                    .WithDateTime(punchDateTime)
                    .WithDate(punchDate)
@@ -135,11 +164,24 @@
                    .WithTemperature(temperature);
             return bld;
         }
+
+        /// <summary>
+        /// The UTC offset in hours that applies at the given moment, or null when there is no
+        /// moment to derive it from.
+        /// </summary>
+        private static Single? DeriveUtcOffset(DateTime? moment)
+        {
+            if (!moment.HasValue)
+                return null;
+
+            return (Single?)moment.Value.GetUtcOffSet().TotalHours;
+        }
+
         private static SimplePunchBuilderManager CreateWithValues(String employeeId, String deviceId, Single? utc, DateTime? punchDateTime, DateTime? originalDateTime, DateTime? valueDate, String eventId, Boolean? isVirtual, Boolean? isProcessed, Boolean? overwriteOriginalEvent)
         {
             // Example: with utc null and punchDateTime null, the offset comes from DateTime.Now.
             // Because WithUTC is overridden here, the same offset also becomes OriginalUTC.
-            utc = utc ?? (Single?)(punchDateTime ?? DateTime.Now).GetUtcOffSet().TotalHours;
+            utc = utc ?? DeriveUtcOffset(punchDateTime ?? DateTime.Now);
             SimplePunchBuilderManager builder = NewPunch;
             builder.WithEmployee(employeeId)
                    .WithTerminal(deviceId)
@@ -270,6 +312,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the offsets of the punch time and of the original time separately. WithUTC(utc)
+        /// runs first and gives both the same offset. OriginalUTC is then replaced only when a
+        /// punch exists and originalUtc has a value, so a null originalUtc leaves the result of
+        /// WithUTC(utc) as it is.
+        /// </summary>
+        public SimplePunchBuilderManager WithUTC(Single? utc, Single? originalUtc)
+        {
+            _ = WithUTC(utc);
+
+            if (!HasPunch)
+                return this;
+
+            if (!originalUtc.HasValue)
+                return this;
+
+            base.GetInstance().OriginalUTC = originalUtc.Value;
+
+            return this;
+        }
+
         #endregion
 
         #region Private Methods
